The startup trace of configured web endpoints covers only the urls setting and the Kestrel endpoints. A server configured through the ASP.NET Core http_ports or https_ports settings looks as if nothing were configured. Include those port settings whenever they are set, so operators can see the configuration.

The startup trace reports two sources of web endpoints: the value of the urls key and the children of Kestrel:Endpoints. ASP.NET Core 8 and later also accept http_ports and https_ports, which carry only port numbers and are commonly supplied through the environment in containers. The trace never reads those keys, so a server bound that way gets a line that suggests no endpoint is configured at all, which misleads anyone checking why a port is or is not open.

Take a configuration where http_ports is 8080 and nothing else is set. Today the message is "Web endpoints configured: urls '', Kestrel endpoints: ." and the port is absent. With the new text it becomes "Web endpoints configured: urls '', http_ports '8080', Kestrel endpoints: ." If https_ports is 8443 as well, it follows as a second item, ", https_ports '8443'". When neither key has a value, the inserted part is an empty string and the message is character for character what it is now, so anything that matches on the existing wording keeps working for those deployments.

I could always print both keys, as is done for urls, but that would alter the line for every installation and add two empty pairs of quotes to most of them. I also prefer a small private helper over more inline expressions, because the interpolated string is already long. The settings appear under their configuration key names, so an operator can search for exactly what was set. The trace states what is configured and does not work out which source wins: the framework lets urls override the port settings, and repeating that rule here would risk drifting from it.

An empty value counts as not set. Several ports in one value, such as "8080;8081", are shown as written, without parsing, so a malformed value is still displayed and cannot make the trace fail. A test should pin down the message with neither key, with each key alone and with both, including the order. The trace identifier and the Info level stay as they are.

@@ -82,7 +82,7 @@
             DraritixTrace.WriteLine(
                 gs,
                 o,
-                $"Web endpoints configured: urls '{configuration["urls"]}', Kestrel endpoints: {string.Join(", ", configuration.GetSection("Kestrel:Endpoints").GetChildren().Select(c => c.Key + " = '" + c["Url"] + "'"))}.",
+                $"Web endpoints configured: urls '{configuration["urls"]}'{DescribePortSettings(configuration)}, Kestrel endpoints: {string.Join(", ", configuration.GetSection("Kestrel:Endpoints").GetChildren().Select(c => c.Key + " = '" + c["Url"] + "'"))}.",
                 "itgenpgm217",
                 LoggingLevel.Info,
                 null,
@@ -249,5 +249,22 @@
         /// Private read access to the root configuration captured by the constructor.
         /// </summary>
         private IConfigurationRoot ConfigurationRoot => configurationRoot;
+
+        /// <summary>
+        /// Describes the port-only endpoint settings of ASP.NET Core for the endpoint trace. Each
+        /// setting that has a value is rendered with a leading comma, such as , http_ports '8080';
+        /// the result is empty when none is set.
+        /// </summary>
+        /// <param name="configuration">Configuration.</param>
+        private static string DescribePortSettings(
+            IConfiguration configuration)
+        {
+            // Values are shown as configured; whether urls overrides them is left to the framework.
+            var settings = new[] { "http_ports", "https_ports" }
+                .Where(key => !string.IsNullOrEmpty(configuration[key]))
+                .Select(key => $", {key} '{configuration[key]}'");
+
+            return string.Concat(settings);
+        }
     }
 }
